The import report lists every item of an import in one table and sums up only the successes. After a large import, the few items that were not created, or were created with errors, have to be found by scrolling through all the others, and nothing says how many there are. Let the user narrow the report to the items that need attention and back again, and give a short count of them, split by kind. Saving should follow what is on screen, under a different suggested file name when narrowed. The existing success message and the full report stay as they are.

The constructor turns each entry of report.Report into one ItemImportReport, puts them all in a list and assigns a Bindable built from that list to ReportViewData. That happens once. The only summary is Message, which counts the entries with IsSuccess set. A user who wants to know what went wrong has to read the state of each row, and no figure says whether there is anything to look for.

The information is already available while the rows are built. GenerateReportData picks the state from two facts: whether an Id was assigned and whether there are Errors. No Id gives "Not created", an Id with errors gives "Created with issues", and an Id without errors gives "Created". The first two are what a user goes looking for after an import, so I define "needs attention" as having no Id or having any errors. It is the state column's own rule, so the narrowed list never disagrees with what the rows say.

I consider using IsSuccess instead, since Message already counts by it. How it relates to Id and Errors is decided outside this class, though, and an item with IsSuccess set may well still carry errors. Filtering on it could then hide a row labelled "Created with issues", which is exactly a row the user is after. The consequence is that the success count and the attention count need not add up to the number of items, and that deserves a comment where the second count is made.

Filtering the finished rows by their state text is another route, but it would tie behaviour to display wording and rely on ItemImportReport exposing that text. It is sturdier to decide while the ItemImportResult is still at hand. The constructor therefore walks the results once, adds every row to one list and adds the rows that need attention to a second list as well. Both keep the order of report.Report, and a row in both lists is the same object, so nothing is mapped twice.

The switch itself is a boolean property, ShowIssuesOnly, false at the start. When its value really changes, it assigns a fresh set of rows to ReportViewData. For that to reach the screen, ReportViewData can no longer be a plain auto property: today an assignment after the view has bound raises no notification, even though the class derives from ObservableObject. Giving it a backing field and SetProperty solves that, and the property keeps its name, its type and its public setter.

That public setter needs a decision. Code elsewhere could assign its own rows, and that still works as an assignment, now with a notification. If the filter is changed afterwards, the rows are rebuilt from the import result and the assigned ones are lost. I find that acceptable, because there is no way to tell which foreign rows need attention, but it should be stated beside the property. As long as nobody touches the filter, assigned rows stay put.

Each rebuild hands Bindable a copy of the chosen list rather than the list itself. I do not know whether Bindable keeps the list it is given; if it does, sorting or removing rows in the view would otherwise reach into the stored rows and damage the next switch. Copying a list of references is cheap next to that risk.

For the summary I add a second text instead of extending Message, because the success wording should stay as it is. The new IssuesMessage gives the total and then splits it into items not created and items created with issues, since the first kind probably has to be imported again and the second only checked. The not-created number comes from the missing Ids; the rest of the attention rows must have an Id and errors, so a subtraction gives the other number. HasIssues tells the view whether offering the filter makes sense at all.

Take three items: the first with Id 7 and no errors, the second with Id 8 and one error, the third with no Id and one error. Today ReportViewData holds three rows for good, and if the first two have IsSuccess set, Message reads "2 items have been published successfully". Afterwards the start is the same three rows and the same Message, and IssuesMessage reads "2 items need attention: 1 not created, 1 created with issues". Turning the filter on leaves the second and third rows in that order, and turning it off brings back all three.

Now take a single item with Id 5 and no errors. Its state is "Created" before and after. HasIssues is false, IssuesMessage reads "No items need attention", and switching the filter on gives an empty table, which is the honest answer. An import with no items behaves the same way. An item with neither Id nor errors counts as needing attention too, which matters because its row has no error to explain it and is easy to miss.

The state selection has a small oddity that this work touches: the branch for items without an Id tests Errors.Any() and yields "Not created" either way. I reduce it to the one text and let the created branch ask the shared rule. With an Id present that rule comes down to whether there are errors, so all three state texts come out as they do now, and the rule lives in one place.

Saving already hands the current rows to the report service, as the header comment says, so a narrowed table is saved narrowed without further work. I think that is what a user expects, and it makes it easy to pass on a list of failures. The risk is a partial file that looks like the complete one. The suggested name is therefore "import-issues.csv" while the filter is on and remains "import-summary.csv" otherwise; the dialog can still replace either.

The view needs a control bound to the switch and somewhere to show the new text before users benefit. That is probably a small change in its markup and has to be made separately. Until then, what is shown and what is saved match today's behaviour, because the filter starts off.

Tests should pin down the three-item case above, including row order and the return to the full set, and the singular form, where one item without an Id gives "1 item needs attention: 1 not created, 0 created with issues". They should check that changing the filter raises PropertyChanged for ReportViewData and that setting the same value again does not rebuild the rows. A router stub should confirm the suggested name in both positions, and one case should hold Message to its present wording with the filter on.

@@ -2,7 +2,8 @@
  * Turns an import result into report rows, a success-count message and a command that saves the
  * rows to a file. The constructor maps each item result to an ItemImportReport with a state and
  * notes, then counts successes. SaveAsync gets a file name from the router, hands the current rows
- * to the report service and shows application errors in a dialog.
+ * to the report service and shows application errors in a dialog. ShowIssuesOnly narrows the
+ * current rows to the items that were not created or carry errors, and IssuesMessage counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,30 @@
 
         public IAsyncRelayCommand SaveCommand { get; }
 
-        public IEnumerable <ItemImportReport> ReportViewData { get; set; }
+        // Replaced as a whole when the filter changes, so the view is notified of each new value.
+        public IEnumerable <ItemImportReport> ReportViewData
+        {
+            get => _reportViewData;
+            set => SetProperty( ref _reportViewData, value );
+        }
+
+        // True narrows ReportViewData to the rows that need attention, false brings back all rows.
+        // A change rebuilds the rows from the import result and drops rows assigned from outside.
+        public bool ShowIssuesOnly
+        {
+            get => _showIssuesOnly;
+            set
+            {
+                if ( SetProperty( ref _showIssuesOnly, value ) )
+                {
+                    ReportViewData = CreateViewData();
+                }
+            }
+        }
+
+        public bool HasIssues => _issueRows.Count > 0;
+
+        public string IssuesMessage { get; }
 
         #endregion
 
@@ -40,12 +64,20 @@
             // Generate report view-model.
             //
 
-            var data = new List <ItemImportReport>();
-
-            // One row per item result, in the same order as report.Report.
-            data.AddRange( report.Report.Select( GenerateReportData ) );
-
-            ReportViewData = new Bindable <ItemImportReport>( data );
+            // One row per item result, in the same order as report.Report. Rows that need attention
+            // also go into a second list, in that same order.
+            foreach ( ItemImportResult itemResult in report.Report )
+            {
+                ItemImportReport row = GenerateReportData( itemResult );
+                _allRows.Add( row );
+
+                if ( NeedsAttention( itemResult ) )
+                {
+                    _issueRows.Add( row );
+                }
+            }
+
+            ReportViewData = CreateViewData();
 
             //
             // Construct other data.
@@ -59,6 +91,11 @@
                       ? "1 item has been published successfully"
                       : $"{importSuccess} items have been published successfully";
 
+            // Counted by Id and Errors like the item state, not by IsSuccess, so this count and the
+            // one above need not add up to the number of items.
+            int notCreated = report.Report.Count( x => !x.Id.HasValue );
+            IssuesMessage = GenerateIssuesMessage( notCreated, _issueRows.Count - notCreated );
+
             //
             // Construct commands.
             //
@@ -81,11 +118,11 @@
             // the text for created items.
             if ( importItemResult.Id.HasValue )
             {
-                itemState = importItemResult.Errors.Any() ? "Created with issues" : "Created";
+                itemState = NeedsAttention( importItemResult ) ? "Created with issues" : "Created";
             }
             else
             {
-                itemState = importItemResult.Errors.Any() ? "Not created" : "Not created";
+                itemState = "Not created";
             }
 
             var importReport = new ItemImportReport(
@@ -98,13 +135,40 @@
             return importReport;
         }
 
+        // Holds for every item whose state is not plain "Created".
+        private static bool NeedsAttention( ItemImportResult importItemResult )
+        {
+            return !importItemResult.Id.HasValue || importItemResult.Errors.Any();
+        }
+
+        private static string GenerateIssuesMessage( int notCreated, int createdWithIssues )
+        {
+            int total = notCreated + createdWithIssues;
+            if ( total == 0 )
+            {
+                return "No items need attention";
+            }
+
+            string summary = total == 1 ? "1 item needs attention" : $"{total} items need attention";
+            return $"{summary}: {notCreated} not created, {createdWithIssues} created with issues";
+        }
+
+        private Bindable <ItemImportReport> CreateViewData()
+        {
+            // A copy, so that changes made through the view never reach the stored rows.
+            List <ItemImportReport> rows = ( ShowIssuesOnly ? _issueRows : _allRows ).ToList();
+            return new Bindable <ItemImportReport>( rows );
+        }
+
         private async Task SaveAsync()
         {
             //
             // Show dialog.
             //
 
-            string fileToSave = "import-summary.csv";
+            // Narrowed rows get their own suggested name, so that a partial list is not mistaken
+            // for the full summary.
+            string fileToSave = ShowIssuesOnly ? "import-issues.csv" : "import-summary.csv";
             // The dialog may replace the suggested name through the ref argument. A false return
             // ends the save with nothing written.
             if ( !_router.ShowImportReportSaveDialog( ref fileToSave ) )
@@ -131,6 +195,10 @@
 
         private readonly IViewRouter _router;
         private readonly IReportViewService <ItemImportReport> _importReportService;
+        private readonly List <ItemImportReport> _allRows = new List <ItemImportReport>();
+        private readonly List <ItemImportReport> _issueRows = new List <ItemImportReport>();
+        private IEnumerable <ItemImportReport> _reportViewData;
+        private bool _showIssuesOnly;
 
         #endregion
     }
